When a role's experience gain on the stage result panel passes 100, the panel never shows the level-up. The level label keeps the old level, the level-up icon stays hidden, and the counters simply run to the start plus the prize. Players miss the reward they just earned. The gain should roll over at every 100, raise the displayed level and reveal the icon. All figures should finish together after one second of real time. Playing the effect again should start it over cleanly, and a panel that is inactive at that moment should show the end result straight away.

BeginEffect treats the gain as one straight count. It gives the experience label and the bar a RunNumberForEXP each, both running from m_saveBeforeExp to m_saveBeforeExp + m_savePlusExp, and gives the bonus text a plain RunNumber from 0 to the prize. Nothing in that method touches m_roleLv or m_levelUp. SetBeforData writes the starting level and hides the icon, so as far as this class is concerned both stay that way for good.

Take a role at level 7 with 45 experience and a prize of 80. Today the level label reads "7", the label and bar counters are both told to run to 125, and the icon is hidden before, during and after the effect. RunNumberForEXP may fold values above 100 back into range by itself; its name hints at that, but I would have to check. Even if it does, the role's level still reads 7 beside a bar that has gone round once, which is the wrong story to tell on a result screen.

The rule for a level is already here: experience is shown out of a fixed 100. So the number of levels gained is the running total divided by 100 with the fraction dropped, and the remainder is what the bar and label should show. What is missing is the starting level as a number, because SetBeforData only turns it into text. I keep it in m_saveBeforeLV next to the other saved values and clear it with them.

The obvious smaller step is to leave the counters alone and set the level and icon to their final state when BeginEffect starts. That gives the result away before the bar has moved. Setting them when the bar rolls over needs a signal from the counters, and nothing in the way they are used here offers one: they take a start, a target, an easing and some strings. Watching the bar value for a sudden drop would make this class depend on details inside another one.

I also consider chaining counters, one up to 100 and the next from 0. That needs to know when each one ends, which is the same missing signal. It is simpler for this class to drive all of its widgets from one progress value between 0 and 1. Every figure then comes from the same moment, so the level, the bar, the label and the bonus text cannot disagree with each other.

UIEvaluationRoleInfo is a plain class, so it has no update of its own. The panel it holds is a Unity component, though, and can run a coroutine on its behalf. That keeps the animation in this class without a helper component, and needs only System.Collections for IEnumerator. It also suits the panel's life: SetBeforData deactivates the panel object first, and Unity stops coroutines on a deactivated object.

ShowProgress does the arithmetic. It takes the starting experience plus the prize times the progress, drops the fraction, and divides by EXP_PER_LEVEL as whole numbers. For the role above, halfway gives 85: level "7", label "85/100", bonus "+40", icon still hidden. At the end the total is 125: level "8", label "25/100", bar 0.25, bonus "+80", icon showing. With a prize of 30 instead the total ends at 75, so the level stays "7" and the icon stays hidden.

Rounding down before dividing matters. If I divided the float total and subtracted afterwards, a value a hair under a multiple of 100 could in principle round up to the next level and leave a tiny negative remainder, which would print as -1 for a frame. Using the whole number for the level and the label rules that out. The bar still uses the unrounded total, so it moves smoothly between whole points.

Two boundaries deserve attention. A role at 70 with a prize of 30 lands exactly on 100, and that has to count as a level: the label ends at "0/100", the bar is empty, the level is one higher and the icon shows. A large prize can cross more than once: 45 plus 250 is 295, which ends two levels up at "95/100". Division handles any number of crossings without a loop over levels.

A second call to BeginEffect is another weak spot. Today each call adds three more components to the same widgets, so two sets may compete over the same text. I give each run a serial number, and a running coroutine ends as soon as it finds that the number has moved on. SetBeforData moves it on too, so new role data can never be overwritten by a run that belonged to the previous role. I prefer this to stopping every coroutine on the panel, since other code might run its own there.

Unity refuses to start a coroutine on an inactive object and logs an error. SetBeforData does activate the panel itself after a full load, but a parent could still be inactive. In that case BeginEffect goes straight to the final figures, so the player sees a correct result whenever the panel appears. The related limit is that hiding the panel part way ends the run where it stands; calling BeginEffect again plays it from the beginning.

The length of the effect becomes something this class decides. Today no duration is set on the counters, so it is whatever they default to. I set one second and keep the linear pace that the present easing asks for. I measure it with realtimeSinceStartup so that a paused or sped-up game does not freeze or shorten the effect. UIStageClear creates an array of these objects and loops over it; if it times a later step against the counters, that timing still has to be checked against the one second.

I leave m_saveAfterExp as it is. It is stored today but plays no part in the effect, and these lines do not say whether it always equals the folded total. A level cap is the case where it might not: the fixed-100 rule would then show a level the role does not really get. Whether prizes are already limited for capped roles is something to confirm where the bonus data is built. A prize of zero or less still animates nothing and leaves the bonus label and icon hidden.

A test should pin the settled figures for 45 plus 30, 45 plus 80, 70 plus 30 and 45 plus 250, checking the level text, experience text, bar value and icon each time. It should also call BeginEffect twice and expect the same end state as a single call, and call it with an inactive parent and expect the final figures at once. Finally, loading new role data in the middle of a run should leave that role's starting values untouched.

@@ -1,15 +1,27 @@
 /*
  * Binds one role's result panel and animates its experience gain. SetGameObject finds the panel's
  * child widgets by name, SetBeforData fills them from a StageBonusData.RoleState and stores the
- * starting experience and the prize, and BeginEffect then animates the label, bar and bonus text
- * from those stored values. The calls must come in that order, because BeginEffect reads the saved
- * fields and the widgets set up earlier. Experience is shown out of a fixed 100: the bar value is
- * the experience divided by 100, and the label reads "exp/100".
+ * starting level, experience and the prize, and BeginEffect then animates the level, label, bar and
+ * bonus text from those stored values. The calls must come in that order, because BeginEffect reads
+ * the saved fields and the widgets set up earlier. Experience is shown out of a fixed 100: the bar
+ * value is the experience divided by 100, and the label reads "exp/100". Each time the running
+ * total passes another 100 the bar starts again from empty, the level label goes up by one and the
+ * level-up icon is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIEvaluationRoleInfo
 {
+    /// <summary>
+    /// Experience needed for one level; the bar and the label are shown out of this value.
+    /// </summary>
+    private const int EXP_PER_LEVEL = 100;
+    /// <summary>
+    /// Length of the whole effect in real seconds, however many levels are gained.
+    /// </summary>
+    private const float EFFECT_TIME = 1.0f;
+
     public UIPanel m_main;              //主介面
     public UISprite m_rolePic;          //角色圖形
     public UISprite m_roleOccupation;   //角色職業
@@ -26,7 +38,7 @@
     /// </summary>
     private int m_GUID;                 //角色GUID
     /// <summary>
-    /// Starting experience; both counters in BeginEffect begin from this value.
+    /// Starting experience; the effect begins counting from this value.
     /// </summary>
     private float m_saveBeforeExp;      //進入經驗
     private float m_saveAfterExp;       //解除經驗
@@ -35,6 +47,15 @@
     /// only when it is above zero.
     /// </summary>
     private float m_savePlusExp;
+    /// <summary>
+    /// Starting level. The levels gained during the effect are added to it for display.
+    /// </summary>
+    private int m_saveBeforeLV;         //進入等級
+    /// <summary>
+    /// Number of the current effect run. A running effect ends once this no longer matches the
+    /// number it was started with.
+    /// </summary>
+    private int m_effectSerial;
 
     #region Constructor
 
@@ -120,6 +141,9 @@
         m_saveBeforeExp = 0.0f;
         m_saveAfterExp = 0.0f;
         m_savePlusExp = 0.0f;
+        m_saveBeforeLV = 0;
+        // Ends any effect still running for the previous role.
+        m_effectSerial++;
 
         if (data == null)
         {
@@ -140,8 +164,9 @@
         m_roleName.text = name;
         m_roleLv.text = "" + data.BeforeLV;
         // For example, a BeforeExp of 45 gives a bar value of 0.45 and the label "45/100".
-        m_expBar.value = (float)data.BeforeExp / 100.0f;
-        m_exp.text = "" + data.BeforeExp + "/" + 100;
+        m_expBar.value = (float)data.BeforeExp / EXP_PER_LEVEL;
+        m_exp.text = "" + data.BeforeExp + "/" + EXP_PER_LEVEL;
+        m_saveBeforeLV = (int)data.BeforeLV;
         m_saveBeforeExp = (float)data.BeforeExp;
         m_saveAfterExp = (float)data.AfterExp;
         // Positive prizes get a leading "+" and others print as they are: 30 becomes "+30", 0
@@ -149,6 +174,7 @@
         m_plusExp.text = data.PrizeExp <= 0 ? "" + data.PrizeExp : "+" + data.PrizeExp;
         m_plusExp.gameObject.SetActive(false);
         m_savePlusExp = (float)data.PrizeExp;
+        // The icon stays hidden until the effect reaches a new level.
         m_levelUp.gameObject.SetActive(false);
         m_GUID = data.RoleGUID;
 
@@ -161,45 +187,70 @@
     /// </summary>
     public void BeginEffect()
     {
-        iTween.EaseType easetype = iTween.EaseType.linear;
-
         // For a zero or negative prize nothing is animated, and the bonus label and level-up icon
         // stay hidden.
-        if (m_savePlusExp > 0)
+        if (m_savePlusExp <= 0) return;
+
+        // A run still in progress sees the new number and ends, so a repeated call starts over.
+        m_effectSerial++;
+
+        // A coroutine cannot start on an inactive panel, so the end result is shown at once there.
+        bool canRun = m_main.gameObject.activeInHierarchy;
+        ShowProgress(canRun ? 0.0f : 1.0f);
+        m_plusExp.gameObject.SetActive(true);
+
+        if (canRun)
         {
-            RunNumberForEXP runNumber = null;
-
-            // New counter components are added on every call. The label counter and the bar
-            // counter both run from the starting value to starting plus prize, so 45 with a prize
-            // of 30 runs to 75.
-            runNumber = m_exp.gameObject.AddComponent<RunNumberForEXP>();
-            runNumber.useLabel = true;
-            runNumber.fromValue = m_saveBeforeExp;
-            runNumber.toValue = m_saveBeforeExp + m_savePlusExp;
-            runNumber.easetype = easetype;
-
-            // These update strings follow the "exp/100" layout written by SetBeforData.
-            string[] expString = new string[] { "newValue", "/", "" + 100 };
-            runNumber.updateStrings = expString;
-
-            runNumber = m_expBar.gameObject.AddComponent<RunNumberForEXP>();
-            runNumber.useProgressBar = true;
-            runNumber.fromValue = m_saveBeforeExp;
-            runNumber.toValue = m_saveBeforeExp + m_savePlusExp;
-            runNumber.easetype = easetype;
-
-            // A plain RunNumber counts the bonus text up from 0 to the prize, with a leading "+".
-            RunNumber plusNumber = m_plusExp.gameObject.AddComponent<RunNumber>();
-            plusNumber.fromValue = 0.0f;
-            plusNumber.toValue = m_savePlusExp;
-            plusNumber.easetype = easetype;
-
-            string[] strAdd = new string[] { "+", "newValue" };
-            plusNumber.updateStrings = strAdd;
-            // This is true whenever this branch runs, so the bonus label appears as the counters
-            // start.
-            m_plusExp.gameObject.SetActive(m_savePlusExp > 0);
+            m_main.StartCoroutine(RunEffect(m_effectSerial));
         }
+    }
+
+    /// <summary>
+    /// 執行經驗值成長效果
+    /// </summary>
+    /// <param name="serial">效果編號</param>
+    private IEnumerator RunEffect(int serial)
+    {
+        // Real time is used so that the time scale of the game does not affect the effect.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+
+            // A newer run or new role data has taken over the widgets.
+            if (serial != m_effectSerial) yield break;
+
+            // The clamp makes the last step exactly 1, so the final figures are exact.
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / EFFECT_TIME);
+            ShowProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// 依進度顯示等級與經驗值
+    /// </summary>
+    /// <param name="progress">進度(0~1)</param>
+    private void ShowProgress(float progress)
+    {
+        float plusExp = m_savePlusExp * progress;
+        float totalExp = m_saveBeforeExp + plusExp;
+
+        // The level and the label come from the whole number, so they always change together. For
+        // example, 45 with a prize of 80 ends at 125: one level gained and "25/100".
+        int wholeExp = Mathf.FloorToInt(totalExp);
+        int gainedLV = wholeExp / EXP_PER_LEVEL;
+        int levelExp = wholeExp % EXP_PER_LEVEL;
+
+        m_roleLv.text = "" + (m_saveBeforeLV + gainedLV);
+        m_exp.text = "" + levelExp + "/" + EXP_PER_LEVEL;
+        // The bar keeps the fraction and so moves smoothly between whole points.
+        m_expBar.value = (totalExp - gainedLV * EXP_PER_LEVEL) / EXP_PER_LEVEL;
+        m_plusExp.text = "+" + Mathf.FloorToInt(plusExp);
+
+        // Shown from the first level gained until the end, and hidden again when a run restarts.
+        m_levelUp.gameObject.SetActive(gainedLV > 0);
     }
 
     #endregion
